The world boss ranking panel only copes with one rank list reply. If the list is requested again while the panel is open, every row of both the guild and personal tabs is added a second time below the old ones, and a reply that lands while rows are still appearing mixes two lists. Make the panel refreshable: after any reply, each tab should show exactly the entries of the latest one, with the right medals, rank numbers, highlight and reward items, and nothing left over from earlier. The first opening should look as it does today.

SetRankList treats a reply as something that may happen more than once: it replaces mBossRankInfo wholesale and its own comment speaks of each reply replacing the previous data. The rows do not follow that idea. ShowRankMessage starts ShowPersonRankMessage and ShowGuildRankMessage, and both call WorldBossRankItemController.Create for every entry without looking at what is already under the grid. The data is replaced while the view only grows.

Take a personal list with two entries, ranks 1 and 2. The first reply gives two rows. If the same reply arrives again, the loop runs from i = 0 to 1 once more and mPersonRankParent ends up with four rows: 1, 2, 1, 2. With the new code the second reply finds two rows already in mPersonRows, fills them again and creates none, so the grid still holds two.

The second fault is about timing. Each loop yields once per row and reads mBossRankInfo afresh after every yield. Suppose a list of ten entries is three rows in when another reply with ten entries arrives. The old loop wakes at i = 3 and carries on with entries from the new list, adding seven more rows, while the freshly started loop adds all ten. That makes twenty rows, three of them from the old reply. Clearing the grid when a reply arrives would not be enough, because the old loop would go on adding to it.

So I need two things: rows that belong to the controller and can be filled again, and a way for an outdated build to stop. For the second I use a counter, mBuildId, raised in ShowRankMessage and handed to each build. The loop compares its own number with the current one at the top of each pass and leaves when they differ. In the example above, the old build wakes, sees that it is outdated and ends without touching a row; the new one reuses the three rows and creates seven, giving ten.

Stopping the coroutine through a kept handle would be the other route. I prefer the counter because it needs nothing from the behaviour beyond the StartCoroutine call already in use, and whether the handle form of stopping works depends on the engine version and on the scripting layer around mBehavior. The counter is also easy to reason about: no code runs between the check and the row work that follows it.

Apart from the empty flag that each one sets, the two coroutines differ only in parent, list, reward type and the player's own rank, so I fold them into one BuildRankRows that takes these four as arguments. Writing the reuse logic twice would invite the two tabs to drift apart. Passing the list and rank in also means that a build never reads mBossRankInfo after a yield, so it cannot cross over to another reply's data. Reward type stays 1 for personal rows and 2 for guild rows.

For the rows I choose reuse over destroying and recreating them. A row is a clone of a prefab with its controls looked up by name, and the present code already spreads that work over frames, which suggests that it is considered costly. Most refreshes probably return a list of similar length, so keeping the rows avoids nearly all of it. The price is that filling a row has to be repeatable, which it is not today in two places.

The first place is SetRankIcon, which only ever switches things on. A row showing rank 2 has mRankIconThree[1] active; if the same row were filled with rank 5, the labels would come on with "5" while the second place medal stayed lit. The new version sets every medal to whether its index equals rank - 1 and both labels to whether rank is above 3. For rank 5 no index from 0 to 2 equals 4, so all medals go off and the number shows. For rank 2 index 1 is on and the labels are off. For rank 0 nothing matches and nothing shows, which is what the early return is meant to give.

The second place is the reward items. InitKnaps creates one item view per reward and keeps no reference, so a second fill would append to the first. I keep the created objects in mKnapItems and drop them in Init before the reward search. It has to happen there and not inside InitKnaps, because a rank with no matching config row never reaches InitKnaps; its comment promises no reward items, and a reused row would otherwise keep those of its previous rank.

Destroy takes effect only at the end of the frame, while the item grid is enabled again in the same fill. If the old items stayed under mKnapItemParent, the grid could count them when it arranges the new ones and leave gaps. I therefore switch each item off and detach it before destroying it. I do not reuse the item views themselves, since whether KnapsackItemController supports a second fill would still have to be checked.

A shorter list after a longer one leaves surplus rows, and a reply in progress should not show old ranks beside new ones. Both are solved by hiding all rows of a tab at the start of its build and showing each again just before it is filled. Going from ten entries to four leaves four visible rows and six hidden ones at the tail, ready for a longer list later. The rows therefore appear one per frame on a refresh, as on the first opening. The hiding happens before the first yield, so it is done in the same frame as the reply.

The empty flags also move. At present the first NetRefresh in SetRankList draws with the flags of the previous reply, and each coroutine then sets its own flag and draws again. I compute mPersonHide and mGuildHide straight after parsing, so one NetRefresh is enough and the header and the empty tip come from the same reply. An empty list still gives the tip, and a list that becomes empty on refresh hides its old rows as well. The build no longer has to care about the header.

Nothing here asks the server for a refresh on its own; the work only makes further replies safe. I know that the boss panel opens this view through WorldBossRankController.Create with the boss config, and that call stays as it is. WorldBossRankItemController.Create keeps its parameters too. One thing to check in the running panel is the scroll position after a much shorter list, since I leave the scroll view alone.

A test should feed replies in sequence and count active rows per grid: the same list twice, ten entries then four, four then ten, and a list then an empty one. A reply delivered three rows into a build should end with only the second list's names. For a single row, filling rank 2 and then rank 5 should leave no medal, both labels reading "5", and only the items of the second rank's reward, or none when no range covers it.

@@ -2,9 +2,10 @@
  * Builds the world boss ranking panel: Create loads the panel prefab, attaches the controller,
  * loads the boss's reward table and requests the rank list from the server. The reply is parsed
  * into BossRankInfo, with one RankInfo per row. NetRefresh fills the header for whichever of the
- * guild or personal tabs is selected, and two coroutines add one row per frame to each tab's grid
- * through WorldBossRankItemController, which picks the reward whose rank range covers that row.
- * mPersonHide and mGuildHide, set by those coroutines, decide whether a tab shows its list or the
+ * guild or personal tabs is selected, and one coroutine per tab fills one row per frame in that
+ * tab's grid through WorldBossRankItemController, which picks the reward whose rank range covers
+ * that row. A later reply refills the rows already made and ends any build still running.
+ * mPersonHide and mGuildHide, set by SetRankList, decide whether a tab shows its list or the
  * empty tip.
  */
 using UnityEngine;
@@ -60,10 +61,20 @@
 		private List<BossPVERewardConfig> mRewardConfig;
 		/// <summary>
 		/// True when that tab's list is empty, so HideAll shows the empty tip instead of the list;
-		/// both start false and are set by the row coroutines.
+		/// both start false and are set by SetRankList from each reply.
 		/// </summary>
 		private bool mPersonHide = false;
 		private bool mGuildHide = false;
+		/// <summary>
+		/// Every row made so far for each tab, in grid order; later replies refill them, and rows
+		/// beyond the end of the current list stay hidden.
+		/// </summary>
+		private List<WorldBossRankItemController> mPersonRows = new List<WorldBossRankItemController>();
+		private List<WorldBossRankItemController> mGuildRows = new List<WorldBossRankItemController>();
+		/// <summary>
+		/// Number of the latest row build; a coroutine holding an older number stops.
+		/// </summary>
+		private int mBuildId = 0;
 
 		private UILabel rank_title_label;
 		private UILabel my_rank_label;
@@ -233,9 +244,11 @@
 
 		private void SetRankList (JsonValue json)
 		{
-			// Each reply replaces the previous data; NetRefresh here draws the header with the old
-			// empty flags, and the coroutines started next set the flags and redraw it.
+			// Each reply replaces the previous data; the empty flags are set before NetRefresh, so
+			// the header and the empty tip come from the same reply.
 			mBossRankInfo = new BossRankInfo(json);
+			mPersonHide = mBossRankInfo.rankInfos.Count == 0;
+			mGuildHide = mBossRankInfo.societyRankInfos.Count == 0;
 
 			NetRefresh ();
 			ShowRankMessage ();
@@ -243,48 +256,46 @@
 
 		private void ShowRankMessage ()
 		{
-			// Each coroutine runs its code up to the first yield at once, so both empty flags are
-			// set before this method returns.
-			mBehavior.StartCoroutine (ShowPersonRankMessage ());
-			mBehavior.StartCoroutine (ShowGuildRankMessage ());
-		}
-
-		private IEnumerator ShowPersonRankMessage(){
-			int itemNum = mBossRankInfo.rankInfos.Count;
-			// An empty list flags this tab for the empty tip; NetRefresh then redraws whichever
-			// tab is selected.
-			mPersonHide = itemNum == 0;
-
-			NetRefresh ();
-
-			for (int i = 0; i < mBossRankInfo.rankInfos.Count; i++) {
-				// Reward type 1 picks personal reward rows from the config; guild rows use 2.
-				int rewardType = 1;
+			// The new number ends any build still running for an earlier reply.
+			mBuildId++;
+
+			// Reward type 1 picks personal reward rows from the config; guild rows use 2.
+			mBehavior.StartCoroutine (BuildRankRows (mBuildId, mPersonRankParent, mPersonRows,
+				mBossRankInfo.rankInfos, 1, mBossRankInfo.myRank));
+			mBehavior.StartCoroutine (BuildRankRows (mBuildId, mGuildRankParent, mGuildRows,
+				mBossRankInfo.societyRankInfos, 2, mBossRankInfo.mySoceityRank));
+		}
+
+		/// <summary>
+		/// Shows infos in one tab's grid, refilling the rows already made before creating more.
+		/// </summary>
+		private IEnumerator BuildRankRows (int buildId, GameObject parent, List<WorldBossRankItemController> rows,
+			List<RankInfo> infos, int rewardType, int myRank)
+		{
+			// Runs before the first yield, so rows of an earlier reply disappear at once.
+			for (int i = 0; i < rows.Count; i++) {
+				rows [i].SetVisible (false);
+			}
+
+			for (int i = 0; i < infos.Count; i++) {
+				// A newer reply has started its own build and owns the rows from now on.
+				if (buildId != mBuildId) {
+					yield break;
+				}
+
 				// A row is highlighted when its rank equals the player's own rank, e.g. myRank 4
 				// marks the row with worldBossRank 4.
-				bool isPlayer = mBossRankInfo.rankInfos [i].worldBossRank == mBossRankInfo.myRank;
-				WorldBossRankItemController item = WorldBossRankItemController.Create (mPersonRankParent,
-					mRankItem, mRewardConfig, mBossRankInfo.rankInfos [i], rewardType, isPlayer);
-				// The grid is enabled again after each added row so it arranges the new child.
-				mPersonRankParent.GetComponent<UIGrid> ().enabled = true;
+				bool isPlayer = infos [i].worldBossRank == myRank;
+				if (i < rows.Count) {
+					rows [i].SetVisible (true);
+					rows [i].Init (infos [i], mRewardConfig, rewardType, isPlayer);
+				} else {
+					rows.Add (WorldBossRankItemController.Create (parent, mRankItem, mRewardConfig,
+						infos [i], rewardType, isPlayer));
+				}
+				// The grid is enabled again after each shown row so it arranges its children.
+				parent.GetComponent<UIGrid> ().enabled = true;
 				// Waits one frame per row, so long lists are built over several frames.
-				yield return 1;
-			}
-		}
-
-		private IEnumerator ShowGuildRankMessage(){
-			int itemNum = mBossRankInfo.societyRankInfos.Count;
-			mGuildHide = itemNum == 0;
-
-			NetRefresh ();
-
-			for (int i = 0; i < mBossRankInfo.societyRankInfos.Count; i++) {
-				int rewardType = 2;
-				// The guild row whose rank matches the player's guild rank is highlighted.
-				bool isPlayer = mBossRankInfo.societyRankInfos [i].worldBossRank == mBossRankInfo.mySoceityRank;
-				WorldBossRankItemController item = WorldBossRankItemController.Create (mGuildRankParent,
-					mRankItem, mRewardConfig, mBossRankInfo.societyRankInfos [i], rewardType, isPlayer);
-				mGuildRankParent.GetComponent<UIGrid> ().enabled = true;
 				yield return 1;
 			}
 		}
@@ -379,6 +390,8 @@
 		private UIGrid mKnapItemParentGrid;
 		private GameObject mBg;
 		private GameObject mPlayerBg;
+		// The reward item views now in this row, kept so a refill can remove them.
+		private List<GameObject> mKnapItems = new List<GameObject>();
 
 		/// <summary>
 		/// Caches the row prefab's controls by name; mRankIconThree holds the first, second and
@@ -416,6 +429,21 @@
 			return controller;
 		}
 
+		public void SetVisible(bool visible){
+			mBehavior.gameObject.SetActive (visible);
+		}
+
+		private void ClearKnaps(){
+			for (int i = 0; i < mKnapItems.Count; i++) {
+				// Destroy waits for the end of the frame, so the item is hidden and detached first
+				// to keep the grid from arranging it with the new ones.
+				mKnapItems [i].SetActive (false);
+				mKnapItems [i].transform.parent = null;
+				GameObject.Destroy (mKnapItems [i]);
+			}
+			mKnapItems.Clear ();
+		}
+
 		public void InitKnaps(RewardInfo reward){
 			for (int i = 0; i < reward.GetItems ().Count; i++)
 			{
@@ -424,6 +452,7 @@
 				// enabled once after all are added.
 				GameObject itemObj = KnapsackItemController.Create (mKnapItem, mKnapItemParent, itemData, false, false);
 				itemObj.GetComponent<LSharpBehavior> ().CallMethod ("RefreshSmallAtlas", true);
+				mKnapItems.Add (itemObj);
 			}
 
 			mKnapItemParentGrid.enabled = true;
@@ -434,6 +463,9 @@
 			// Points the row's drag handler at the UIScrollView two levels up (row, grid, scroll
 			// view) so dragging a row scrolls the list.
 			mBehavior.gameObject.GetComponent<UIDragScrollView> ().scrollView = mBehavior.transform.parent.parent.GetComponent<UIScrollView>();
+
+			// A reused row drops its old reward items even when the new rank has no reward.
+			ClearKnaps ();
 
 			// Uses the first config row whose reward type matches and whose inclusive rank range
 			// holds this rank, e.g. rank 5 matches a range of 4 to 10; ranks with no match show no
@@ -481,15 +513,15 @@
 		private void SetRankIcon (int rank)
 		{
 			// Ranks below 1 show neither icon nor number; 1 to 3 show a medal, e.g. rank 2 turns
-			// on mRankIconThree[1]; above 3, both rank labels show the number.
-			if (rank < 1) {
-				return;
-			}
-			if (rank <= 3) {
-				this.mRankIconThree [rank - 1].SetActive (true);
-			} else if (rank > 3) {
-				this.mRankValLab.gameObject.SetActive (true);
-				this.mRankValLab1.gameObject.SetActive (true);
+			// on mRankIconThree[1]; above 3, both rank labels show the number. Everything else is
+			// turned off, because a reused row may still show its previous rank.
+			for (int i = 0; i < this.mRankIconThree.Length; i++) {
+				this.mRankIconThree [i].SetActive (i == rank - 1);
+			}
+			bool showNumber = rank > 3;
+			this.mRankValLab.gameObject.SetActive (showNumber);
+			this.mRankValLab1.gameObject.SetActive (showNumber);
+			if (showNumber) {
 				this.mRankValLab.text = rank.ToString ();
 				this.mRankValLab1.text = rank.ToString ();
 			}
